A finger that rests on the screen and never moves ends up as an ordinary tap, whether it is held for a tenth of a second or for ten seconds. Players therefore cannot press and hold for something different from a tap, and a long hesitation still fires the tap action on release. We want a single-finger long press with its own start, held and end notifications, and no tap when it is let go. The hold time should be settable in seconds. It must be off by default, so existing input behaves as it does now.

On a held frame, the only way a finger leaves `GestureType.None` is by moving further than `dragThreshold` while it is the only finger down. It then becomes a `Drag` or a `Swipe`. A finger that stays put keeps `None` until release, and release treats `None` as a tap: `On_DoubleTap` when `tapCount` is at least 2, `On_SimpleTap` otherwise. How long the finger was down is already computed into `actionTime`, but nothing in that decision looks at it. `GestureType` even has a `LongTap` value, and this choice never assigns it.

Take a finger that lands at time 10, never moves, and lifts at time 12 with a `tapCount` of 1. Today each held frame raises only `On_TouchDown`, and the release raises `On_SimpleTap` and then `On_TouchUp`. With a hold time of 0.5, the first held frame at or past 10.5 sets the gesture to `LongTap` and raises `On_LongTapStart`, `On_LongTap` and `On_TouchDown`, in that order. Later held frames raise `On_LongTap` and `On_TouchDown`, and the release raises `On_LongTapEnd` and then `On_TouchUp`, with no tap.

A listener could instead compare the held time inside its own `On_SimpleTap` handler. That only works after the finger has lifted, so nothing could react while the press is still going on, and every tap listener would need the same filter. Deciding it where drags and swipes are decided keeps one gesture per touch. It also means the release code can skip the tap simply because the gesture is no longer `None`.

I put the hold check in an `else if` after the movement check, so movement wins when both happen on the same frame. With the default threshold of 5, a finger going from (100,100) to (104,104) has moved about 5.66 and becomes a drag or swipe, however long it has been down. One that drifts to (104,103) has moved exactly 5, which is not more than the threshold, so it can still become a long tap. Small jitter is forgiven by the same tolerance that already separates taps from drags, and I need no second distance setting.

Once a long tap has started, later movement does not turn it into a drag, because the drag branch still requires `None`. That follows the existing rule that a gesture is chosen once, and it means a start is not followed by a drag for the same touch. The cost is that someone who rests a finger and then pans gets long tap events instead of `On_Drag`. That is a real change of feel, which is a strong reason to make the feature opt-in. `longTapTime` therefore defaults to 0, and any value of 0 or less leaves the new branch unreachable and the tap, drag and swipe events as they are.

The single-finger condition applies only to starting. A long tap already under way continues if a second finger lands, just as a drag does here. If two fingers rest and one lifts, the remaining one can become a long tap on its next held frame, since its time has been running all along; the drag check likewise measures from the original start position. A release that passes the limit without any held frame having seen it stays a tap, so `On_LongTapEnd` always has a matching start. `actionTime` comes from `Time.time`, so a hold does not build up while `timeScale` is 0, and I note that beside the calculation.

`MyInput` derives from this component and subscribes to its static events, so it inherits the setting and can listen to the new events the same way. I still have to check that none of its own members share the new names. In `EvtType` I append the three entries after `On_Drag2Fingers`, so the existing numeric values hold.

A test should pin the default first: with 0, a two-second hold still gives one simple tap. With 0.5 it should check a single start, the event order, the missing tap on release, and a release before the limit that still taps. It should also cover movement past the threshold before and after the limit, and a cancelled touch, which takes the release path and so also raises the end event.

@@ -15,7 +15,7 @@
 
 		public enum SwipeDirection { None, Left, Right, Up, Down, UpLeft, UpRight, DownLeft, DownRight, Other, All }
 
-		public enum EvtType { None, On_TouchStart, On_TouchDown, On_TouchUp, On_SimpleTap, On_DoubleTap, On_DragStart, On_Drag, On_DragEnd, On_Swipe, On_Pinch, On_Drag2Fingers }
+		public enum EvtType { None, On_TouchStart, On_TouchDown, On_TouchUp, On_SimpleTap, On_DoubleTap, On_DragStart, On_Drag, On_DragEnd, On_Swipe, On_Pinch, On_Drag2Fingers, On_LongTapStart, On_LongTap, On_LongTapEnd }
 
 		/// <summary>
 		/// Set in OnEnable and again on each Update; every static helper reads the fingers through
@@ -25,6 +25,8 @@
 
 		public static event Action<TouchGesture> On_TouchStart, On_TouchDown, On_TouchUp, On_SimpleTap, On_DoubleTap;
 		public static event Action<TouchGesture> On_DragStart, On_Drag, On_DragEnd, On_Swipe, On_Pinch, On_Drag2Fingers;
+		// Raised only when longTapTime is above 0.
+		public static event Action<TouchGesture> On_LongTapStart, On_LongTap, On_LongTapEnd;
 
 		public bool enableRemote;
 		public bool enableSimulation = true;
@@ -32,6 +34,12 @@
 		public KeyCode swipeKey = KeyCode.LeftControl;
 		// Pixels a finger moves before a drag or swipe starts.
 		public float dragThreshold = 5f;
+		/// <summary>
+		/// Seconds a single finger rests within dragThreshold of its start before it becomes a
+		/// long tap, which then replaces the tap on release. At 0 or less there are no long taps,
+		/// and a resting finger is a tap however long it is held.
+		/// </summary>
+		public float longTapTime = 0f;
 
 		readonly MouseTouchInput m_MouseInput = new MouseTouchInput();
 		/// <summary>
@@ -102,11 +110,13 @@
 				Raise(On_TouchStart, finger);
 				return;
 			}
+			// Time.time stands still while timeScale is 0, so a long tap does not build up then.
 			finger.actionTime = Time.time - finger.startTimeAction;
 			bool ended = finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
 			if (!ended)
 			{
-				// The gesture is chosen once, only while a single finger is down, and only after
+				// The gesture is chosen once, only while a single finger is down. It is a long tap
+				// when the finger rests for longTapTime (see below), and a drag or swipe when
 				// it moves more than dragThreshold from its start. From (100,100), a move to
 				// (104,103) is exactly 5 and does not count; a move to (104,104), about 5.66,
 				// does.
@@ -118,18 +128,32 @@
 					if (finger.gesture == GestureType.Drag)
 						Raise(On_DragStart, finger);
 				}
+				// Movement is checked first, so a finger that gets here undecided and alone is
+				// still within dragThreshold. Once it is a long tap, moving it starts no drag.
+				else if (longTapTime > 0f && finger.gesture == GestureType.None && count == 1 && finger.actionTime >= longTapTime)
+				{
+					finger.gesture = GestureType.LongTap;
+					Raise(On_LongTapStart, finger);
+				}
 				if (finger.gesture == GestureType.Drag)
 					Raise(On_Drag, finger);
 				else if (finger.gesture == GestureType.Swipe)
 					Raise(On_Swipe, finger);
-				// TouchDown fires on every held frame, after that frame's drag or swipe event.
+				else if (finger.gesture == GestureType.LongTap)
+					Raise(On_LongTap, finger);
+				// TouchDown fires on every held frame, after that frame's drag, swipe or long tap
+				// event.
 				Raise(On_TouchDown, finger);
 				return;
 			}
-			// On release, a drag raises DragEnd. A touch with no gesture is a tap, double when
-			// tapCount is at least 2. A swipe raises only TouchUp, which always comes last.
+			// On release, a drag raises DragEnd and a long tap LongTapEnd. A touch with no gesture
+			// is a tap, double when tapCount is at least 2; that includes one that passes
+			// longTapTime only on this frame, as no LongTapStart was raised for it. A swipe raises
+			// only TouchUp, which always comes last.
 			if (finger.gesture == GestureType.Drag)
 				Raise(On_DragEnd, finger);
+			else if (finger.gesture == GestureType.LongTap)
+				Raise(On_LongTapEnd, finger);
 			else if (finger.gesture == GestureType.None)
 				Raise(finger.tapCount >= 2 ? On_DoubleTap : On_SimpleTap, finger);
 			Raise(On_TouchUp, finger);
